When a run over several processes stops early, because one fails or the user cancels, the offline controller cannot say which processes were handled, which one failed and why, or which were never reached. The only way on is to start again from the first process, repeating work already done. Callers should be able to ask for each process's outcome and error, and to continue the last operation with only the unfinished processes, with progress still counted against the whole list. A run should keep to the processes it started with. A normal start still covers every process.

The loop in this controller walks `_processOIDs` and keeps going only while `ok` holds. A process that fails puts its `errorMessage` into `ProgressMessage`, and the loop condition then ends the run. A cancel request ends it too, at the top of the next pass, with the text "Cancelled.". In both cases the loop leaves behind a message and a percentage, and nothing that ties either of them to a particular process.

That matters because the controller is built for a list. With a single process the message is enough, since there is only one it can refer to. With three, a bare error text leaves the user guessing which one it belongs to, and whether the others were touched. The `_processesChanged` flag is a single boolean for the whole controller, so it cannot answer that either.

The second half of the problem is what happens next. `Start` hands the worker nothing but the operation, and the loop always begins at index 0. Take processes A, B and C, where B fails on check-out. The progress goes to 33 after A and to 66 after B, and the run ends with B's error. If the user deals with B and starts again, A is checked out a second time. The coordinator probably refuses a process that is already offline, and in that case the new run ends at 33 and never gets back to B. Even if it does not refuse, the work on A is wasted.

So I want two things: a record per process, and a way to carry on from that record. The record is a small enum nested beside `OperationEnum` with `Pending`, `Succeeded`, `Failed` and `Cancelled`, kept in a dictionary by root activity, with a second dictionary for the error text. Anything without an entry counts as `Pending`, so processes that the run never reached need no bookkeeping at all.

I considered letting the loop continue past a failure and collecting all the errors at the end. The summary of `Run` promises that the first failure ends the run, and a user who sees an error on one process may well not want the rest taken offline. Changing that would alter what every existing caller gets. Resuming by explicit request leaves that rule alone and still solves the repetition.

I also considered shrinking `ProcessOIDs` to the unfinished ones after a run. The setter throws away the loaded rows, and the offline tool binds its grid to `TypedDataSet`, so finished processes would vanish from the view just when their outcome is interesting. Keeping the list whole and deriving the remainder from the outcomes avoids that. `RemainingProcessOIDs` filters the list in its own order, and `ResumeOperation` hands that result to the worker.

Progress needs care when only part of the list is run. Measured against the shorter list, resuming B and C would show 50 after B, although the bar already stood at 66. I therefore pass the size of the full list along and count the finished ones as done. For the example, `done` is 1 and `total` is 3, so B gives (1 + 0 + 1) * 100 / 3, which is 66, and C gives 100, followed by "Done.". For a full run `done` is 0 and the formula gives exactly the present numbers.

Cancelling works along the same path. Say there are four processes and the stop arrives while the second is being handled, which then finishes normally. The third pass sees `_cancel`, reports "Cancelled." and breaks, with progress at 50. Today a new start goes through all four. With the outcomes, the first two are `Succeeded` and the last two are still `Pending`, so resuming handles only those and reports 75 and then 100.

There is a subtler cancel: the coordinator receives the controller as its progress object and can set `HeededCancel` itself in the middle of a process. When that flag is set after a process returns, I treat the process as `Cancelled` whatever the return value, because the flag says the work was broken off. It therefore stays among the remaining ones. The return value and the messages keep their present meaning; apart from the existing check before "Done.", only the record looks at the flag.

An exception is the remaining way to stop. The loop does not know about it, so the wrapper around `RunOne` records the process as `Failed` with the exception's message and rethrows with a plain `throw`. The handling in `Run` then goes on as it does now. If something throws before the loop is reached, no process gets an outcome and all of them remain, which is the right answer.

The list a run works on should be fixed when it starts. At present the loop reads the field on every pass, so assigning `ProcessOIDs` halfway would make it index into a different array. Resuming needs an explicit list anyway, so the array and the total are both captured on the calling thread before the worker exists. A new list also clears the outcomes and the remembered operation, so nothing can be resumed against processes the operation was never started for.

The outcomes are written on the worker and read from the user interface, so each access takes a lock on the dictionary. I do not add an event for them. The outcome is recorded before `Progress` is assigned, and that setter raises its event after every process that does not throw, so a tool that refreshes rows on `ProgressChanged` already sees the current record. Whether resuming is possible is best read when the state changes, because `CanResumeOperation` is false while an operation is active.

`Start` and `Run` both clear the record first and then cover the whole list, so the offline tool's existing call to `Start` keeps its behaviour. `Run` stays public with the same signature and return value. `ResumeOperation` does nothing when there is no operation to continue or nothing left to do, matching how `Start` quietly ignores a call it cannot honour. Once every process has succeeded there is no remainder, and `CanResumeOperation` is false.

A test should pin a failing run over several processes: the earlier ones `Succeeded`, the failing one `Failed` with its error, the later ones `Pending`, and `RemainingProcessOIDs` holding the last two groups in list order. Another should resume and check that the finished ones are not touched again and that progress never falls below the share already done. Assigning a new list should leave every outcome `Pending` and `CanResumeOperation` false. The stop in the middle of a process deserves a case too, with a coordinator behaviour that sets `HeededCancel`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Basis;
@@ -30,7 +31,21 @@
 			ForceDiscard
 		}
 
+		/// <summary>
+		/// What the last operation did to a single process.
+		/// </summary>
+		public enum ProcessOutcomeEnum
+		{
+			Pending,
+			Succeeded,
+			Failed,
+			Cancelled
+		}
+
 		private readonly Control _owner;
+		private readonly Dictionary<Guid, ProcessOutcomeEnum> _outcomes = new Dictionary<Guid, ProcessOutcomeEnum>();
+		private readonly Dictionary<Guid, string> _errors = new Dictionary<Guid, string>();
+		private OperationEnum _lastOperation = OperationEnum.Unknown;
 		private Guid[] _processOIDs = new Guid[0];
 		private bool _processesChanged;
 		private AsyncStateEnum _asynchState = AsyncStateEnum.Idle;
@@ -52,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The root activities of the processes to work on; setting them drops the loaded rows.
+		/// The root activities of the processes to work on; setting them drops the loaded rows
+		/// and the recorded outcomes. A running operation keeps to the processes it started with.
 		/// </summary>
 		public Guid[] ProcessOIDs
 		{
@@ -61,6 +77,7 @@
 			{
 				_processOIDs = value ?? new Guid[0];
 				_ds = null;
+				ResetOutcomes(OperationEnum.Unknown);
 			}
 		}
 
@@ -99,6 +116,103 @@
 			get { return _asynchState; }
 		}
 
+		#region Process outcomes
+
+		/// <summary>
+		/// What the last operation did to the process; Pending when it was not reached.
+		/// </summary>
+		public ProcessOutcomeEnum GetProcessOutcome(Guid rootOID)
+		{
+			lock (_outcomes)
+			{
+				ProcessOutcomeEnum outcome;
+				return _outcomes.TryGetValue(rootOID, out outcome) ? outcome : ProcessOutcomeEnum.Pending;
+			}
+		}
+
+		/// <summary>
+		/// The message the process failed or was cancelled with, else an empty string.
+		/// </summary>
+		public string GetProcessError(Guid rootOID)
+		{
+			lock (_outcomes)
+			{
+				string error;
+				return _errors.TryGetValue(rootOID, out error) ? error : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Those of ProcessOIDs the last operation has not completed, in the same order.
+		/// </summary>
+		public Guid[] RemainingProcessOIDs
+		{
+			get
+			{
+				List<Guid> remaining = new List<Guid>();
+				foreach (Guid rootOID in _processOIDs)
+				{
+					if (GetProcessOutcome(rootOID) != ProcessOutcomeEnum.Succeeded)
+						remaining.Add(rootOID);
+				}
+				return remaining.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when the last operation has ended and left processes to be completed.
+		/// </summary>
+		public bool CanResumeOperation
+		{
+			get { return !AsynchOperationActive && _lastOperation != OperationEnum.Unknown && RemainingProcessOIDs.Length > 0; }
+		}
+
+		private void ResetOutcomes(OperationEnum operation)
+		{
+			lock (_outcomes)
+			{
+				_outcomes.Clear();
+				_errors.Clear();
+				_lastOperation = operation;
+			}
+		}
+
+		private void SetOutcome(Guid rootOID, ProcessOutcomeEnum outcome, string error)
+		{
+			lock (_outcomes)
+			{
+				_outcomes[rootOID] = outcome;
+				_errors[rootOID] = error ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Runs the operation on one process and records its outcome, also when it throws.
+		/// </summary>
+		private bool RunRecorded(OfflineCoordinator coordinator, IWorkflow facade, OperationEnum operation, Guid rootOID, out string errorMessage)
+		{
+			bool ok;
+			try
+			{
+				ok = RunOne(coordinator, facade, operation, rootOID, out errorMessage);
+			}
+			catch (Exception e)
+			{
+				SetOutcome(rootOID, ProcessOutcomeEnum.Failed, e.Message);
+				throw;
+			}
+
+			if (_heededCancel)
+				SetOutcome(rootOID, ProcessOutcomeEnum.Cancelled, errorMessage);
+			else if (ok)
+				SetOutcome(rootOID, ProcessOutcomeEnum.Succeeded, string.Empty);
+			else
+				SetOutcome(rootOID, ProcessOutcomeEnum.Failed, errorMessage);
+			return ok;
+		}
+
+		#endregion
+
 		#region IOfflineProgress
 
 		public string ProgressMessage
@@ -142,10 +256,27 @@
 			if (AsynchOperationActive || operation == OperationEnum.Unknown)
 				return;
 
+			ResetOutcomes(operation);
+			StartWorker(operation, _processOIDs);
+		}
+
+		/// <summary>
+		/// Continues the last operation on a worker thread with the processes it has not
+		/// completed; does nothing when there is nothing to continue.
+		/// </summary>
+		public void ResumeOperation()
+		{
+			if (CanResumeOperation)
+				StartWorker(_lastOperation, RemainingProcessOIDs);
+		}
+
+		private void StartWorker(OperationEnum operation, Guid[] rootOIDs)
+		{
+			int total = _processOIDs.Length;
 			_cancel = false;
 			_heededCancel = false;
 			SetState(AsyncStateEnum.Ongoing);
-			Thread worker = new Thread(delegate() { Run(operation); });
+			Thread worker = new Thread(delegate() { RunProcesses(operation, rootOIDs, total); });
 			worker.IsBackground = true;
 			worker.Start();
 		}
@@ -167,12 +298,23 @@
 		/// </summary>
 		public bool Run(OperationEnum operation)
 		{
+			ResetOutcomes(operation);
+			return RunProcesses(operation, _processOIDs, _processOIDs.Length);
+		}
+
+		/// <summary>
+		/// Runs the operation on the given processes. The progress is counted against total;
+		/// the processes missing from rootOIDs count as done.
+		/// </summary>
+		private bool RunProcesses(OperationEnum operation, Guid[] rootOIDs, int total)
+		{
+			int done = total - rootOIDs.Length;
 			bool ok = true;
 			try
 			{
 				OfflineCoordinator coordinator = new OfflineCoordinator(DesktopController.UserInfo);
 				IWorkflow facade = ClientFacade;
-				for (int i = 0; i < _processOIDs.Length && ok; i++)
+				for (int i = 0; i < rootOIDs.Length && ok; i++)
 				{
 					if (_cancel)
 					{
@@ -182,10 +324,10 @@
 					}
 
 					string errorMessage;
-					ok = RunOne(coordinator, facade, operation, _processOIDs[i], out errorMessage);
+					ok = RunRecorded(coordinator, facade, operation, rootOIDs[i], out errorMessage);
 					if (!ok)
 						ProgressMessage = errorMessage;
-					Progress = (i + 1) * 100 / _processOIDs.Length;
+					Progress = (done + i + 1) * 100 / total;
 				}
 				if (ok && !_heededCancel)
 					ProgressMessage = "Done.";
